Every test in the sacrifice test class repeats the same scaffold: load the host, start a Hivekeeper run, wrap the body in try/finally and end the run. The two tests that change shared settings also hand-write saving those settings before the body and restoring them after the run ends. This is five copies of boilerplate around the parts that matter, and a new test can easily forget the cleanup. That would leave a run open or a setting changed for the next test. Each test should state only its own steps and checks. Run start, run end and settings restore should come from one place, in the same order as today.

Each test in this class starts the same way. It calls `Host.Load()` and `Game.StartRun("Hivekeeper")`, runs its body inside `try`, and calls `Game.EndRun()` in `finally`. Three tests use the one-line `finally { Game.EndRun(); }`. `LockoutGrowsOnlyWhenTheSacrificeRevived` and `RevivesAreLimitedPerPlayerAndStage` also read settings after the run has started and before `try`. They write those settings back in their `finally`, after `EndRun`. The file already pulls the repeated hive placement into the `Sacrifice` helper, so pulling the run scaffold into a helper fits its style.

The weakness is more than line count. The cleanup guards the other tests. If one test leaves a run open, or leaves `revivesPerPlayer` at 0 after a failed check, the next test starts in the wrong state. With the scaffold copied by hand, a new test that skips the `finally` still compiles and still passes by itself. A single helper makes the safe shape the easy one to write.

I want an `InRun` helper that takes the test body as a `System.Action`. It loads the host, starts the run, invokes the body inside `try`, and ends the run in `finally`. Each test method keeps its `[Fact]` attribute and signature and just wraps its body in `InRun(() => { ... });`. The body lines are already indented by twelve spaces inside the `try` block. Inside the lambda braces they stay at twelve spaces, so only each test's opening and closing lines change. Every assertion stays exactly as it is.

The settings tests are harder because of ordering. They read the current values after `StartRun`, probably because `Host.Load` is what binds the settings. They restore those values after `EndRun`. Capturing the values before calling a helper would move the read in front of `Host.Load`. Putting a nested try/finally inside the lambda would restore them before `EndRun`, and it would also force the whole body to move four spaces to the right. So I'm adding a second overload that takes a `System.Func<System.Action>` before the body. The helper calls it right after `StartRun`, at the same point where the tests read the settings today. The function reads the values into its own locals and returns an action that writes them back. The helper invokes that action in `finally`, right after `EndRun`. The order stays the same: load, start, save, body, end, restore.

The one-argument overload just forwards with `null` for the save function. In the helper, `saveSettings?.Invoke()` yields a null restore action, and `restore?.Invoke()` then does nothing. There is no separate code path for the plain case. Overload resolution is unambiguous: a single lambda argument can only match the one-parameter overload, and a call with two lambdas only matches the other.

I'm using the fully qualified `System.Action` and `System.Func` rather than adding `using System;`. The file calls `Object.Instantiate` and `Object.FindObjectsOfType` and means `UnityEngine.Object`. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and those calls would stop compiling. Full names avoid that and need no new import.

Here is an example from the lockout test. Its body sets `sacrificeLockout` to 10, `sacrificeReviveLockoutFactor` to 2, `explosionDamagePercent` to 0 and `revivesPerPlayer` to 1. Today, if an assertion fails halfway, the `finally` ends the run and writes back the four values read just after `StartRun`. After the refactor, the save function reads those same four values at the same point. The restore action it returns writes them back right after `EndRun`. Either way, the next test sees the values from before the lockout test ran.

A second example is the revive test. It sets `revivesPerPlayer` to 99 and then 0 before setting it back to 2 in its own body. If the check after setting 0 failed, the setting would be left at 0. Both today and afterwards, the saved value is restored once the run has ended. The restore action there is a single assignment lambda, `() => Settings.revivesPerPlayer.Value = revives`, which is valid as an `Action`.

I need to watch local scope. The save lambdas declare `lockout`, `factor`, `damage` and `revives`. The test lambdas declare `user`, `fallen`, `tracker`, `other`, `monster` and the like. These are sibling lambdas in a method with no locals of its own, so no names collide. None of the test bodies contains a `return`, so each one converts cleanly to `System.Action`.

The comment in the lockout test says the settings are "saved here and restored in finally". That becomes false once the saving moves into the save function and the `finally` moves into the helper. I'll reword it to say the settings are saved once the run has started and restored after it ends. The revive test gets a matching comment, since its save block now sits in the same place. The XML summaries on the two overloads describe the ordering, so a later reader doesn't have to work it out.

I'm deliberately leaving other repetition alone. Examples are the two `Suicide()` and `Game.Step(1)` pairs and the repeated mage prefab lookups. Folding those in would add a step where the first test currently has none before `PlaceHive`, which changes timing. They are also a separate concern from the run lifecycle. This refactor stays on the scaffold that every test shares.

Nothing here loosens a check. Every `Assert` line stays byte for byte where it was, and no test is added or dropped. The tests still verify the same behaviour: the sacrifice and its lockout stacks, the root-then-slow explosion, the Smoker swap, the revive-dependent lockout and the per-player revive limit. The only observable change is structural: a future test that calls `InRun` gets the run start, run end and settings restore without writing them.

@@ -21,12 +21,30 @@
         Game.Step(2);
     }
 
-    [Fact]
-    public void HoldingUtilityWithAHiveSacrificesIt()
+    /// <summary>Runs <paramref name="test"/> inside a fresh Hivekeeper run and ends the run
+    /// afterwards, even when a check fails.</summary>
+    static void InRun(System.Action test) => InRun(null, test);
+
+    /// <summary>Like <see cref="InRun(System.Action)"/>, but first calls <paramref name="saveSettings"/>
+    /// once the run has started; the action it returns puts the saved settings back after the run
+    /// has ended.</summary>
+    static void InRun(System.Func<System.Action> saveSettings, System.Action test)
     {
         Host.Load();
         Game.StartRun("Hivekeeper");
-        try
+        System.Action restore = saveSettings?.Invoke();
+        try { test(); }
+        finally
+        {
+            Game.EndRun();
+            restore?.Invoke();
+        }
+    }
+
+    [Fact]
+    public void HoldingUtilityWithAHiveSacrificesIt()
+    {
+        InRun(() =>
         {
             // The user plus two players: an ally at x = −3 and one at x = 3 who is killed before
             // the sacrifice.
@@ -75,16 +93,13 @@
             Assert.Equal(stacks - 1, body.GetBuffCount(HiveContent.hiveLockoutBuff));
             // The hive skill reports not ready while the lockout lasts.
             Assert.False(body.skillLocator.utility.baseSkill.IsReady(body.skillLocator.utility));
-        }
-        finally { Game.EndRun(); }
+        });
     }
 
     [Fact]
     public void ExplosionHitsRootThenSlow()
     {
-        Host.Load();
-        Game.StartRun("Hivekeeper");
-        try
+        InRun(() =>
         {
             CharacterBody monster = Game.SpawnMonster(Host.Asset<GameObject>("RoR2/Base/Mage/MageMonsterMaster.prefab"), new Vector3(0f, 0f, 10f)).GetBody();
             Game.Step(1);
@@ -108,16 +123,13 @@
             Assert.Equal(speed / 2f, monster.moveSpeed);
             Game.StepSeconds(Settings.explosionSlowDuration.Value);
             Assert.Equal(speed, monster.moveSpeed);
-        }
-        finally { Game.EndRun(); }
+        });
     }
 
     [Fact]
     public void SmokerTakesTheUtilitySlotDuringTheLockout()
     {
-        Host.Load();
-        Game.StartRun("Hivekeeper");
-        try
+        InRun(() =>
         {
             CharacterBody body = Game.playerBody;
             GenericSkill utility = body.skillLocator.utility;
@@ -152,20 +164,26 @@
             Assert.Empty(Object.FindObjectsOfType<SmokerCloud>());
             Assert.False(near.HasBuff(RoR2Content.Buffs.Slow50));
             Assert.Same(hiveSkill, utility.skillDef);
-        }
-        finally { Game.EndRun(); }
+        });
     }
 
     [Fact]
     public void LockoutGrowsOnlyWhenTheSacrificeRevived()
     {
-        Host.Load();
-        Game.StartRun("Hivekeeper");
-        // These settings are shared static entries, so they are saved here and restored in
-        // finally.
-        float lockout = Settings.sacrificeLockout.Value, factor = Settings.sacrificeReviveLockoutFactor.Value, damage = Settings.explosionDamagePercent.Value;
-        int revives = Settings.revivesPerPlayer.Value;
-        try
+        // These settings are shared static entries, so they are saved once the run has started
+        // and restored after it ends.
+        InRun(() =>
+        {
+            float lockout = Settings.sacrificeLockout.Value, factor = Settings.sacrificeReviveLockoutFactor.Value, damage = Settings.explosionDamagePercent.Value;
+            int revives = Settings.revivesPerPlayer.Value;
+            return () =>
+            {
+                Settings.sacrificeLockout.Value = lockout;
+                Settings.sacrificeReviveLockoutFactor.Value = factor;
+                Settings.explosionDamagePercent.Value = damage;
+                Settings.revivesPerPlayer.Value = revives;
+            };
+        }, () =>
         {
             // A 10 s lockout and a factor of 2 make a revive show as 20 s. Zero explosion damage
             // is set, and only one revive is allowed per player.
@@ -193,24 +211,19 @@
             Sacrifice(user);
             Assert.False(fallen.GetBody());
             Assert.InRange(tracker.lockoutRemaining, 9.9f, 10f);
-        }
-        finally
-        {
-            Game.EndRun();
-            Settings.sacrificeLockout.Value = lockout;
-            Settings.sacrificeReviveLockoutFactor.Value = factor;
-            Settings.explosionDamagePercent.Value = damage;
-            Settings.revivesPerPlayer.Value = revives;
-        }
+        });
     }
 
     [Fact]
     public void RevivesAreLimitedPerPlayerAndStage()
     {
-        Host.Load();
-        Game.StartRun("Hivekeeper");
-        int revives = Settings.revivesPerPlayer.Value;
-        try
+        // The revive limit is a shared static setting, so it is saved once the run has started
+        // and restored after it ends.
+        InRun(() =>
+        {
+            int revives = Settings.revivesPerPlayer.Value;
+            return () => Settings.revivesPerPlayer.Value = revives;
+        }, () =>
         {
             CharacterMaster user = Game.player.master, other = Host.AddPlayer(new Vector3(3f, 0f, 0f));
             SacrificeTracker tracker = SacrificeTracker.For(user);
@@ -232,11 +245,6 @@
             // A new stage clears the counts.
             Game.StartStage("foggyswamp");
             Assert.True(tracker.MayRevive(other));
-        }
-        finally
-        {
-            Game.EndRun();
-            Settings.revivesPerPlayer.Value = revives;
-        }
+        });
     }
 }
